When the player switches away from the game mid-round (a call comes in, or the home button is pressed), nothing pauses. On return, play resumes immediately at full speed, so the player can lose a ball or a round before they have their bearings. Only Escape or the on-screen buttons pause the game today. Going to the background during play should pause the game and bring up the same quit dialog that Escape shows, so the player decides when to continue. This should be an inspector option, on by default. The try-again screen and already-open dialogs should behave as before.

Today the only reaction to the app being backgrounded is in OnApplicationPause, and it acts only on resume: when bPause is false it calls the wrapper's re-registration. When bPause is true nothing happens. The game's pause mechanism is the quit dialog, which the first Escape press opens. It sets yesno_mode, opens YesNoDialogL, saves Time.timeScale into time_scale, sets the scale to 0, sets yes_no_option to 2 and raises GameStatus.instance.block. None of this runs on backgrounding, so a round continues the moment the app comes back.

I want backgrounding to trigger exactly what the first Escape press does. Then the existing ways out keep working unchanged. A second Escape closes the dialog because yes_no_option is 2. NoButtonL restores time_scale and clears block. YesButtonL goes to the menu. I don't want a second pause path with its own state. Closing a dialog already relies on time_scale and yes_no_option being set in one consistent way.

So I am moving the six statements that open the quit dialog out of the Escape branch into a small private method. Escape calls it, and so does the pause handler. TakeButtonAction's case 2 also opens YesNoDialogL, but it first sends SetOriginalScale to the dialog and to NoButtonL, and it sets block before the scale. I am leaving that case as it is so its behaviour stays exactly the same. Escape keeps sending ResetScale before its branches, because it does so on every press, including the press that closes. For that reason ResetScale stays out of the shared method, and the pause handler sends it itself, just before opening.

The pause path runs only if four things hold: the new public bool PauseOnAppPause is true (default true), yesno_mode is false, GameStatus.instance exists, and GameStatus.instance.tryAgain is false. The yesno_mode check matters most. If a dialog is already open, time_scale already holds the pre-pause speed. Opening again would overwrite it with 0, and closing would then leave the game frozen. Skipping the try-again screen matches Escape, which on that screen loads the Menu rather than opening a dialog. The IAP press there also sets yesno_mode, so that case is covered too. The null check is there because pause callbacks can arrive while the scene is being torn down.

One edge case comes from how presses work. During play, a mouse-down on Restart, IAP, Mute or a share button stores ButtonNumber, and TakeButtonAction runs it later. Suppose Restart was pressed and the app is backgrounded before the action runs. The pending case 1 would then open YesNoDialogR over the quit dialog and save the already-zero scale into time_scale. To prevent this, the pause path sets ButtonNumber to 0 before opening. The cost is that a pending Mute, share or Restart press is dropped. That is acceptable: the player is now looking at a pause dialog. For Restart, the allowTryAgain flag it cleared goes back to true when NoButtonL is used, as it does today. While yesno_mode is set, the release switch does not run, so clearing ButtonNumber changes nothing there.

Take an example of a round running at Time.timeScale 1 with no dialog open, when the app goes to the background. Under the present lines nothing changes, and on return the scale is still 1 with block false. Under the new lines, time_scale becomes 1, Time.timeScale 0, yes_no_option 2, block true, and the quit dialog is open. One Escape then puts the scale back to 1 and clears block. Now take the same event with the restart dialog already open. In both versions nothing changes, and time_scale keeps its saved 1.

Nothing in OnApplicationPause's resume branch changes. Re-registration still happens only when bPause is false, and the new work sits in an else branch. The doc comment on that method is updated to describe both directions. The Escape branch comment about the first press still holds, since that press now calls the shared method with identical effects.

A test should cover four things. First, a simulated pause(true) during play with the option on leaves yesno_mode set, the time scale at 0, and block raised. Second, the same call with the option off, on the try-again screen, or with a dialog already open leaves time_scale and Time.timeScale untouched. Third, a following Escape restores the scale that was in effect before the pause. Fourth, a pending ButtonNumber is cleared, so a later TakeButtonAction does nothing.

@@ -44,6 +44,12 @@
 	public GameObject Facebook;
 	
 	/// <summary>
+	/// When true, sending the app to the background during play opens the quit dialog and pauses
+	/// the game, so play does not carry on unseen when the app comes back.
+	/// </summary>
+	public bool PauseOnAppPause = true;
+	
+	/// <summary>
 	/// Names the dialog that the Escape key should close: 1 for YesNoDialogR, 2 for YesNoDialogL.
 	/// It is set whenever a dialog opens.
 	/// </summary>
@@ -285,12 +291,7 @@
 				{
 					// The first press opens the quit dialog, pauses the game and blocks game
 					// input.
-					yesno_mode = true;
-					YesNoDialogL.BroadcastMessage("Open", SendMessageOptions.DontRequireReceiver);
-					time_scale = Time.timeScale;
-					Time.timeScale = 0;
-					yes_no_option = 2;
-					GameStatus.instance.block = true;
+					OpenQuitDialog();
 				} else
 				{
 					
@@ -544,6 +545,20 @@
 		ButtonNumber = 0;
 	}
 	
+	/// <summary>
+	/// Opens the quit dialog the way the first Escape press does: it saves the current time scale,
+	/// pauses the game and blocks game input until the dialog is closed.
+	/// </summary>
+	void OpenQuitDialog()
+	{
+		yesno_mode = true;
+		YesNoDialogL.BroadcastMessage("Open", SendMessageOptions.DontRequireReceiver);
+		time_scale = Time.timeScale;
+		Time.timeScale = 0;
+		yes_no_option = 2;
+		GameStatus.instance.block = true;
+	}
+	
 	void GoToMenu()
 	{
 		GameStatus.instance.Restart("Menu");
@@ -555,13 +570,23 @@
 	}
 	
 	/// <summary>
-	/// When the app resumes (bPause is false), the wrapper's re-registration is called.
+	/// When the app resumes (bPause is false), the wrapper's re-registration is called. When it goes
+	/// to the background during play with no dialog open and PauseOnAppPause set, the quit dialog
+	/// opens and the game pauses.
 	/// </summary>
 	private void OnApplicationPause (bool bPause)
 	{
 		if(false == bPause)
 		{
 			EtceteraWrapper.RegisterAgainToUrbanAirShip();
-		}	
+		}
+		else if(PauseOnAppPause && !yesno_mode && GameStatus.instance != null && !GameStatus.instance.tryAgain)
+		{
+			// Drops a press still waiting for TakeButtonAction, so it cannot open a second
+			// dialog over the quit dialog and overwrite the saved time scale with 0.
+			ButtonNumber = 0;
+			YesNoDialogL.BroadcastMessage("ResetScale", SendMessageOptions.DontRequireReceiver);
+			OpenQuitDialog();
+		}
 	}
 }
